The order-number search, date search and close buttons on the search settings page each spell out the same closing sequence, and only one of them records that its order matters. State that sequence and its ordering once, so the three exits cannot drift apart. What the listener receives must not change.

Each of the three click handlers builds a SearchSettingsPageEventArgs, raises PageClosed through OnPageClosed, and then awaits Navigation.PopModalAsync. Only the first of those steps differs between them. The rule that the listener hears about the exit before the modal goes away is written as a comment in the order-number handler alone, so someone changing the date or close handler has nothing there to warn them against swapping the two calls. OrderPage subscribes to PageClosed, so the order is something other code can depend on.

I want the notify-then-pop pair in one private method that takes the finished arguments, with the ordering comment moved onto it. I leave the construction of the arguments in the handlers, because that is where they really differ: the close button passes the page's UpdateSearch field, while both searches always set it to true. Putting the pop inside OnPageClosed would also remove the repetition, but that method is protected virtual and only raises the event, so an override could then lose the navigation. The shared method should return a Task rather than be async void, so the handlers can await it; that needs the System.Threading.Tasks import.

Behaviour should stay the same. OnPageClosed still runs synchronously within the click, since nothing is awaited before it. If a listener throws, the pop is still skipped, and the exception still surfaces from the async void handler, now by way of the awaited task.

Take a close with UpdateSearch false: today the listener gets a General search with UpdateSearch false, then the modal is popped, and the new path gives exactly that. A date search for 5 March sends SearchType.Date with that SearchDate and UpdateSearch true, then pops, both before and after. A test should pin down, for each button, that PageClosed fires once with those values and that it fires before the pop.

@@ -7,6 +7,7 @@
  * to refresh.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Pelrano.Helpers;
 using Xamarin.Essentials;
@@ -116,10 +117,7 @@
             s.SearchString = txtSearch.Text;
             s.UpdateSearch = true;
 
-            // The listener is notified before the modal is popped.
-            OnPageClosed(s);
-
-            await Navigation.PopModalAsync();
+            await ClosePage(s);
         }
 
         async void btnSearchByDate_Clicked(object sender, EventArgs e)
@@ -128,9 +126,7 @@
             s.SearchDate = xSearchDate.Date;
             s.UpdateSearch = true;
 
-            OnPageClosed(s);
-
-            await Navigation.PopModalAsync();
+            await ClosePage(s);
         }
 
         /// <summary>
@@ -141,10 +137,20 @@
         {
             SearchSettingsPageEventArgs s = new SearchSettingsPageEventArgs(SearchType.General);
             s.UpdateSearch = UpdateSearch;
-            OnPageClosed(s);
 
+            await ClosePage(s);
+        }
+
+        /// <summary>
+        /// Shared by the search and close buttons. The listener is notified before the modal is
+        /// popped.
+        /// </summary>
+        private async Task ClosePage(SearchSettingsPageEventArgs e)
+        {
+            OnPageClosed(e);
             await Navigation.PopModalAsync();
         }
+
         protected virtual void OnPageClosed(SearchSettingsPageEventArgs e)
         {
             PageClosed?.Invoke(this, e);
